When a hardware diagram is collapsed, or its contents are switched to not visible, nothing on it says what has disappeared. A user who collapses a group of three modules sees the same label as for an empty one. The diagram should report how many hardware items directly inside it are currently not shown, together with their alias names, so that the label or a tooltip can present them. Both should be empty while the contents are shown, and change notifications should be raised on collapsing, expanding, hiding, showing, adding and removing. Loading a saved expanded state should remain free of notifications.

The diagram has two separate switches for its contents. `Expanded` writes `_expanded`, copies the value to the `IsContentVisible` of each direct child content and goes on to layout. `IsContentVisible` writes `_isContentVisible` when the value differs. Both enlist an undo item with `TransactionHints.Visual`, but neither tells anyone how much hardware has just gone out of view. The only nearby query is `IsEmpty`, which says whether there are components at all and ignores whether they are shown.

I want the model to answer that question itself. A view model could combine `Expanded`, `IsContentVisible` and the component list, but it would then also have to work out when the answer changes. I know that the view model sets `Expanded` on this class, and others read properties such as `AliasName` and `IsEmpty` from it, so a further read-only property fits how the class is already consumed.

Contents count as shown only when both flags are true. I put that rule into one private property, `AreContentsHidden`, and build `HiddenHardwareCount` and `HiddenHardwareNames` on it. Looking at `Expanded` alone would miss a diagram that is expanded but has `IsContentVisible` set to false. Both values describe this diagram's own state only. A diagram inside a collapsed parent does not inherit that parent's state, and the doc comment says so, because otherwise an outer label and an inner label could both claim the same modules.

I count `SystemHardware` among the components, not every component. The removal and insertion overrides already single out that type, so the count and the notifications agree on what matters. Only direct children count: a collapsed diagram holding one chassis reports 1, whatever the chassis contains. A recursive total would need notifications from every nested level, which is far more machinery than a label needs.

For the names I start from `Contents`, because its order is probably the one a user sees on screen, notably for port groups. Hardware whose `SystemModelContent` is not rooted has no dependable alias name, so it is left out of the names while still being counted. The names can therefore be fewer than the count, and a consumer should not derive one from the other. The result is materialised with `ToList`, so a tooltip that keeps the sequence does not see it shift after the diagram is expanded again.

Take an expanded diagram with visible contents and three hardware children, and set `Expanded` to false. Under the present lines, `_expanded` becomes false, each child receives `IsContentVisible = false`, and the only thing enlisted for this diagram in the setter is the `Expanded` item. With the new lines, the count is 0 before the field write and 3 after it, so a change is enlisted for both new properties. Setting `Expanded` to false a second time still enlists the `Expanded` item as it does now, but the count is 3 before and after, so no further change is announced for the hidden hardware.

Comparing the count, instead of just the flag, also covers combinations. If the diagram is already collapsed and `IsContentVisible` then goes from true to false, the hidden set stays the same and nothing is announced. An empty diagram gives 0 on both sides of any toggle. The count has to be read before the field assignment, since reading it afterwards would compare the new state with itself. The assignment and the existing enlist calls stay as they are.

Adding and removing need a different test, because those overrides run around a change to the component list and not to a flag. On insertion, it is enough to know that the component is hardware and the contents are hidden now. If a fourth module goes into the collapsed diagram above, the count moves from 3 to 4 and both properties are announced. If it goes into a fully shown diagram, the count is 0 throughout and nothing is raised. I announce after the base call, so that the base class has finished its own handling first.

Removal has one trap. The body of `OnComponentRemoved` probably hides the contents of a software group when its last item leaves. Testing the state at the end would then see hidden contents and announce a change, although the count was 0 before, because the item was shown, and is 0 afterwards, because nothing is left. Capturing `contentsWereHidden` at the start avoids that false signal. Removing one of three modules from a collapsed diagram still announces the drop to 2.

Loading is deliberately quiet. The comment on `ExpandedPropertySymbol` explains that its setter skips transactions, child visibility and layout, and routing the new notification through it would break that intent. Both new properties are computed on demand, so the first read after loading is already correct. I extend that comment, so that nobody expects a notification from that path. Neither new property is exposed as a property symbol, so the saved form does not change.

Two points rest on code elsewhere and still have to be checked. Undo writes the backing fields through the enlisted lambdas and bypasses the setters, so I rely on `EnlistPropertyChanged` to raise its notification on undo and redo as well as on commit. That is probably its purpose, since a transaction recruiter handles it. The `IsContentVisible` setter may also run while a diagram is being constructed, so `Components` has to be readable at that stage. It should then be empty, which gives 0 before and after. Renaming a hidden module raises nothing here, but the next read returns the new alias.

Tests should pin down the count and names for a collapsed diagram, for an expanded diagram with `IsContentVisible` false, and for a fully shown one. They should check one announcement per real change, none for a repeated collapse, none when the last visible item leaves a software group, and a correct count right after a collapsed diagram is loaded. An undo of a collapse should bring the count back to 0 with a notification. A module without a rooted model content should appear in the count but not in the names.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The setter writes the field directly rather than going through Expanded. Loading a value
         /// therefore enlists no transaction, does not push visibility to children and triggers no
-        /// layout. The default is true.
+        /// layout. HiddenHardwareCount and HiddenHardwareNames are computed on demand, so they
+        /// reflect the loaded value, but no change is announced for them here. The default is true.
         /// </summary>
         public static readonly PropertySymbol ExpandedPropertySymbol = ExposeStaticProperty<SystemHardwareDiagram>(
             "Expanded",
@@ -160,6 +161,39 @@
         /// gets if the group is empty
         /// </summary>
         public bool IsEmpty => !Components.Any();
+
+        /// <summary>
+        /// Gets the number of hardware items directly inside this diagram that are not shown, because
+        /// the diagram is collapsed or its contents are not visible. It is 0 while they are shown.
+        /// Hardware nested deeper is not counted, and the state of parent diagrams is not considered.
+        /// </summary>
+        public int HiddenHardwareCount => AreContentsHidden ? Components.OfType<SystemHardware>().Count() : 0;
+
+        /// <summary>
+        /// Gets the alias names of the hardware items counted by HiddenHardwareCount, in content order.
+        /// </summary>
+        public IEnumerable<string> HiddenHardwareNames
+        {
+            get
+            {
+                // Hardware without a rooted model content has no alias name to offer. It is left
+                // out here although it is counted.
+                if (!AreContentsHidden)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return Contents.OfType<SystemHardware>()
+                    .Where(hardware => hardware.SystemModelContent.IsRooted())
+                    .Select(hardware => hardware.SystemModelContent.AliasName)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The contents are shown only when the diagram is expanded and its contents are visible.
+        /// </summary>
+        private bool AreContentsHidden => !(_expanded && _isContentVisible);
 
         /// <summary>
         /// gets if the group is the default group
@@ -428,7 +462,12 @@
                 {
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(IsContentVisible), _isContentVisible, value,
                         (val, _) => _isContentVisible = val, TransactionHints.Visual);
+                    var previousHiddenCount = HiddenHardwareCount;
                     _isContentVisible = value;
+                    if (HiddenHardwareCount != previousHiddenCount)
+                    {
+                        EnlistHiddenHardwareChanged();
+                    }
                 }
             }
         }
@@ -529,7 +568,14 @@
                 // is told the bounds changed.
                 TransactionRecruiter.EnlistPropertyItem(this, nameof(Expanded), _expanded, value,
                     (val, _) => _expanded = val, TransactionHints.Visual);
+                // The hidden hardware is announced only when it really differs, so setting the same
+                // value again stays silent.
+                var previousHiddenCount = HiddenHardwareCount;
                 _expanded = value;
+                if (HiddenHardwareCount != previousHiddenCount)
+                {
+                    EnlistHiddenHardwareChanged();
+                }
                 // although we are Expanded, our parent may still not be visible that the contents are now visible
                 foreach (var content in Components.OfType<ISystemDiagramContent>())
                 {
@@ -554,6 +600,9 @@
             // or is deleted when it has none. The list is copied first because each move or delete
             // changes the root's terminal collection during the loop.
             var removeHardware = component as SystemHardware;
+            // This is captured first because removing the last item can itself hide the contents.
+            // The removed item was shown in that case, so the hidden hardware has not changed.
+            var contentsWereHidden = AreContentsHidden;
             if (removeHardware != null)
             {
                 var rootHardware = ((ISystemDiagramContent)Structure).FindRootLevelHardware();
@@ -589,6 +638,11 @@
             }
 
             base.OnComponentRemoved(component);
+
+            if (removeHardware != null && contentsWereHidden)
+            {
+                EnlistHiddenHardwareChanged();
+            }
         }
 
         protected override void OnComponentInserted(Element component)
@@ -610,6 +664,22 @@
             }
 
             base.OnComponentInserted(component);
+
+            // Hardware that arrives while the contents are hidden joins the hidden hardware.
+            if (insertedHardware != null && AreContentsHidden)
+            {
+                EnlistHiddenHardwareChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the count and the names of the hidden hardware have changed. Callers
+        /// check first that there is a change.
+        /// </summary>
+        private void EnlistHiddenHardwareChanged()
+        {
+            TransactionRecruiter.EnlistPropertyChanged(this, nameof(HiddenHardwareCount));
+            TransactionRecruiter.EnlistPropertyChanged(this, nameof(HiddenHardwareNames));
         }
         #endregion
         #endregion
